Generating a detail line ID retries by nesting a further call inside itself on every collision, and the existence check behind it spells out a yes/no answer in roundabout steps. Make both read plainly, with the same IDs and answers, so the uniqueness rule is easy to verify.

GenerarID builds a candidate from Numero, an underscore and the first longitud characters of a fresh GUID, asks ValidaExisteID whether it is taken, and if so calls itself with the same two arguments and returns whatever that call gives. The arguments never change between levels, so the recursion carries no information; it is only a retry written as a nested call. ValidaExisteID has a smaller awkwardness: it creates an empty DataTable that the query result replaces at once, then turns a row count into a boolean through an if and two returns.

I want the retry to look like one. A do/while fits better than a plain while, because a candidate must always be built before there is anything to check, and the exit condition then states the rule directly: leave only when the ID is not in Contratos2. Capping the attempts is tempting, but it would introduce a failure that does not exist today, so I leave it out. In ValidaExisteID the declaration can take the query result directly and the method can return whether the count is above zero. I keep dtRegistros inside the try block, so the remark in the finally block stays true.

Take Numero C012 and longitud 8, with a first candidate C012_3f9a0c1b. If the lookup finds no row, both forms return it after one check. If it finds one row, the present code enters a second GenerarID call and returns, say, C012_7b20d4e6 once that proves free; the loop makes a second pass and returns the same kind of value from the same method frame. For the check itself, zero rows gives false and one row gives true, before and after.

A longitud above 32 still throws from Substring on the first pass. With longitud 0 every candidate is identical, so a taken one never resolves: today the calls nest until the stack runs out, whereas the loop would keep querying. The method is private and its caller probably passes a fixed useful length, so I accept that. The summary of GenerarID says it calls itself, so that wording has to change too. A test should pin the prefix, the underscore and the suffix length, and that an ID already stored is never returned.

@@ -472,15 +472,18 @@
 
         /// <summary>
         /// Builds Numero, an underscore and the first longitud characters of a new GUID's 32-digit
-        /// hex form, then calls itself with a fresh GUID whenever ValidaExisteID finds that ID
+        /// hex form, and repeats with a fresh GUID for as long as ValidaExisteID finds that ID
         /// already in Contratos2. longitud must lie between 0 and 32, or Substring throws.
         /// </summary>
         private static string GenerarID(string Numero, int longitud)
         {
-            String pin = Numero + "_" + Guid.NewGuid().ToString("N").Substring(0, longitud);
-
-            if (ValidaExisteID(pin))
-                pin = GenerarID(Numero, longitud);
+            string pin;
+
+            do
+            {
+                pin = Numero + "_" + Guid.NewGuid().ToString("N").Substring(0, longitud);
+            }
+            while (ValidaExisteID(pin));
 
             return pin;
         }
@@ -497,13 +500,9 @@
             {
                 string bdAdmitivo = ConfigurationManager.AppSettings["bdAdmitivo"];
 
-                DataTable dtRegistros = new DataTable();
-                dtRegistros = oAccesoDatos.EjecutarQry(String.Format(@"select ID from Contratos2 where ID=@id ", bdAdmitivo),
+                DataTable dtRegistros = oAccesoDatos.EjecutarQry(String.Format(@"select ID from Contratos2 where ID=@id ", bdAdmitivo),
                                                             new SqlParameter("id", ID));
-                if (dtRegistros.Rows.Count == 0)
-                    return false;
-
-                return true;
+                return dtRegistros.Rows.Count > 0;
 
 
             }
